CSV export always separates fields with a comma unless someone sets the separator by hand. In many locales the comma is the decimal mark and spreadsheet programs split on ';' instead. Users there must know to change the separator themselves. The export options should be able to take the separator from a culture's list separator in one call, and leave it unchanged when that does not fit a single character.

The CSV separator is a plain char field, exportCsvSeperator, that starts as ',' and is exposed through CsvSeperator with a DefaultValue(',') attribute. WriteCSV writes this char between fields. It quotes a field only when the field holds the separator, a quote or a line break. The comma default suits cultures whose list separator is a comma. Where the comma is the decimal mark, spreadsheet programs usually expect ';', so an export with the default splits wrongly or needs manual import steps. Nothing in the options class knows about cultures. A host application that wants the right separator has to dig out the culture's list separator itself and copy it into CsvSeperator.

I want a public method that sets the separator from a culture's list separator. One overload uses the current culture and the other accepts any CultureInfo, so a host can follow a culture it manages itself. I considered changing the field initializer to read the culture. That would break the rule that each DefaultValue repeats its initializer, and it would silently change every existing export. I also considered a bool option that makes the CsvSeperator getter return the culture's character. A getter that reports something other than what was set confuses the property grid, and a new globalized property would need resource strings that live elsewhere. An explicit call keeps the default and the stored value honest and changes nothing for callers that never use it.

TextInfo.ListSeparator is a string, but the separator is a char. So the method only applies it when the string has exactly one character. In every other case it leaves exportCsvSeperator alone and returns false, so the caller can tell whether anything happened. A null culture simply throws, like any other member access on it. The only new dependency is System.Globalization, which needs a using line. LvTool keeps reading CsvSeperator exactly as before, and nothing else in the class changes.

Take a table cell holding 1,5. Under the present lines the separator is ',', so WriteCSV writes "1,5" in quotes. A spreadsheet in a semicolon locale then sees a row with the separator it does not expect. After calling UseCultureListSeparator with a culture whose list separator is ";", CsvSeperator becomes ';'. The same cell is then written as 1,5 without quotes, because it no longer holds the separator, and fields are joined with ';'. With a culture whose list separator is ",", the call sets ',' again, returns true and changes nothing visible.

A test should check three things. A culture with ";" yields ';' and true. A culture with "," keeps ',' and returns true. After an explicit setting such as '\t', a culture whose ListSeparator was set to a two-character string returns false and leaves '\t' in place. One more thing for the test: once the separator differs from ',', the property grid shows CsvSeperator as changed from its default. That is correct.

@@ -10,6 +10,7 @@
 using Shared.Tools.Globalize;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Shared.Tools.ListView
 {
@@ -98,5 +99,30 @@
 			get { return exportCsvSeperator; }
 			set { exportCsvSeperator = value; }
 		}
+
+		/// <summary>
+		/// Sets CsvSeperator to the list separator of the current culture, so that exported CSV
+		/// opens in spreadsheet programs that split on that character.
+		/// </summary>
+		/// <returns>true if CsvSeperator now holds the culture's list separator.</returns>
+		public bool UseCultureListSeparator()
+		{
+			return UseCultureListSeparator(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sets CsvSeperator to the list separator of the given culture. A list separator that is
+		/// not exactly one character leaves CsvSeperator unchanged.
+		/// </summary>
+		/// <param name="culture">culture whose TextInfo.ListSeparator is used</param>
+		/// <returns>true if CsvSeperator now holds the culture's list separator.</returns>
+		public bool UseCultureListSeparator(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if(listSeparator == null || listSeparator.Length != 1)
+				return false;
+			exportCsvSeperator = listSeparator[0];
+			return true;
+		}
 	}
 }
